Reading translations back into an Eto dialog breaks on ordinary texts. Lines are split on the characters < and > one at a time, and empty pieces are thrown away. So "Next >" comes back as "Next ", "<< Back" loses its arrows, and a control whose English text is empty has its translation skipped. Separately, the first line of a file is always taken as the dialog title. A dialog without a Name writes no title line, so its first control's translation ends up as the title. The parser should keep these texts intact and set the title only from a real dialog line, while existing files keep working.

SetAllStrings turns the text into lines and then splits each line with LocalizeEtoClass.sep.ToCharArray() and StringSplitOptions.RemoveEmptyEntries. That means any single '>' or '<' ends a field, and any empty piece disappears. The writer, GetControlText, puts the control's Text between the delimiters without any changes. So as soon as a Text contains one of the two delimiter characters, the writer and the parser disagree.

Take "Button_next><Next >><Weiter >><". The character split gives Button_next, "Next " and "Weiter ", so the button ends up labelled "Weiter " with its arrow gone. Now take "Label_x><><Etikett><", where the label has no English text. The empty field is removed, which leaves two fields, Label_x and Etikett. The "more than two fields" check then treats the line as untranslated, and the translation is silently dropped. Both are normal button and label texts, not odd edge cases.

The second problem is positional. SetAllStrings always applies the third field of lines[0] to the dialog's Title. GetDialogText writes a line only when the dialog has a Name property and a Title. When the Name is missing, GetAllStrings starts directly with the first control. For "Button_ok><OK><Okay><" followed by "Label_x><Width><Breite><", the current code sets the title to "Okay" and also the button to "Okay". That is plainly wrong, and the first line's comment already admits the line is also offered to the controls.

For the split, I will split each line on the whole two-character delimiter with StringSplitOptions.None. After that I drop exactly one trailing empty field, the one the closing delimiter produces. The result for the first example is Button_next, "Next >", "Weiter >". The scan finds "><" only where a '>' is directly followed by '<'. So "Next >" followed by the delimiter, "Next >><", splits after the text's own '>'. A text starting with '<' or ending with '<' also survives, because the leading or trailing pair is matched first. The empty interior field stays, so "Label_x><><Etikett><" gives Label_x, an empty string and Etikett, and the label is translated. Apart from texts containing a line break, which the line split already cuts apart, the only text that still cannot round-trip is one containing the exact pair "><". That is unavoidable without escaping, and escaping would change the stored format.

I considered escaping newlines and delimiters in the writer as well. Files that translators have already edited would then mean something else, and the valvilin side builds and splits the same line format on its own. So I leave the writer's output byte for byte as it is and only make the reader faithful to it. Files produced by GetAllStrings always use the full pair, so every file that worked before still parses to the same fields. One exception: a hand-made line using a lone '>' or '<' as a separator is no longer accepted.

Dropping the trailing empty field matters for lines that carry only the English text. "Button_ok><OK><" must still be treated as untranslated. Without the drop it would have three fields, the third empty, and would blank the button. There is a related case: a translator leaves an empty third field, as in "Button_ok><OK><><". The old code removed that empty field and skipped the line. To keep that behaviour I only apply a line whose third field is non-empty. A small helper, IsTranslated, expresses that check and is used for both the title and the controls.

For the title, I considered matching the first line's key strictly against the dialog's Name. That would stop translating titles for any dialog whose file was written under a different Name, or whose Name is not set in Properties at all. TrochoidalDlg, for instance, reads a file by DlgName and passes the dialog straight in, and I do not know that its Name property is set. So I use a narrower rule: the first line sets the title unless its key is the key of one of the dialog's controls and differs from the dialog's own Name.

IsControlKey implements that rule. If InitControls has not run and controls is still null, there are no control keys, so the first line sets the title exactly as it does now. When the key equals the dialog's Name, it also counts as the dialog's. With the no-Name example above, "Button_ok" matches the OK button, so the title stays and only the button and label change.

Deciding whether a key belongs to a control needs the same key that GetControlText writes and SetControlText compares. That key is currently built twice by hand. I am moving it into GetControlKey. It returns null for a control without a non-null Name or without a public Text property, and hands back the PropertyInfo through an out parameter. GetControlText, SetControlText and IsControlKey then cannot drift apart. The key keeps the Trim over the characters of "Eto.Forms." and the underscore, because the stored files depend on that shape, quirks included.

GetControlKey concatenates the name as the writer did, so a non-string Name now produces the same key in all three places. SetControlText's old cast could only throw on such a name. Likewise GetDialogName takes the dialog's Name lookup out of GetDialogText. It keeps the (string) cast and does not guard against a null dialog, so GetDialogText and GetAllStrings behave exactly as before. IsControlKey checks dlg for null itself, because SetAllStrings tolerates a null dialog through SetDialogText.

SetControlText keeps its shape. It walks controls and sets every control whose key equals the name, so two controls with the same type and Name still both change. The exact-equality comment about "Button_ok" versus "Button_okay" stays true. SetAllStrings still splits lines on CR and LF with empty entries removed, still passes every line, including the first, to SetControlText, and still lets later lines override earlier ones for the same key. Nothing in GetAllStrings' output changes. That matters because LocalizeDLG shows it in a text area for the user to edit and feeds it back.

Several comments become false and need mending: the file header, the doc comment on sep (which describes the per-character split), the comments above the first-line check in SetAllStrings, and the one in GetAllStrings that says the title is read from the first line. The new helpers need comments giving their own rules, in particular the single dropped trailing field.

A test should pin the following. "Next >" and "<< Back" style texts round-trip through GetAllStrings and SetAllStrings unchanged. An empty English text with a translation is applied. "key><text><" and "key><text><><" leave the control alone. A dialog without a Name keeps its title while its first control is translated. A named dialog's first line still sets the title. With controls null, the first line sets the title whatever its key is. A third test should give two controls the same key and check that both receive the text.

@@ -5,7 +5,8 @@
  * shared controls field, and GetAllStrings and SetControlText enumerate that field, re-walking the
  * tree as it is at that moment. Each line has the form key><text><, and a translator appends a
  * third field, so SetAllStrings takes the key from the first field and the new text from the
- * third.
+ * third. Fields are separated by the whole delimiter, so a text may itself contain < or >, and an
+ * empty English text keeps its place so the translation still stands third.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         static string AppSubKey = @"Software\norleLio AB\norleLio\8.0\";
 
         /// <summary>
-        /// Field delimiter. Parsing splits on its two characters separately rather than on the
-        /// pair, so "Button_ok&gt;&lt;OK&gt;&lt;Okay&gt;&lt;" gives the fields Button_ok, OK and
-        /// Okay.
+        /// Field delimiter. Parsing splits on the whole pair and drops only the empty field after
+        /// the closing delimiter, so "Button_ok&gt;&lt;OK&gt;&lt;Okay&gt;&lt;" gives the fields
+        /// Button_ok, OK and Okay, and "Button_next&gt;&lt;Next &gt;&gt;&lt;Weiter &gt;&gt;&lt;"
+        /// gives Button_next, "Next &gt;" and "Weiter &gt;".
         /// </summary>
         public static string sep = "><";
         /// <summary>
@@ -106,6 +108,44 @@
             controls = controls.Reverse();
         }
 
+        static string GetControlKey(Eto.Forms.Control ctrl, out PropertyInfo propInfo)
+        {
+            // Only controls with a non-null Name property and a public Text property take part,
+            // in GetControlText, SetControlText and IsControlKey alike; for any other control the
+            // key is null.
+            object name;
+            propInfo = null;
+
+            if (!ctrl.Properties.TryGetValue("Name", out name) || name == null)
+                return null;
+
+            propInfo = ctrl.GetType().GetProperty("Text");
+            if (propInfo == null)
+                return null;
+
+            // Trim removes any of the characters in "Eto.Forms." from both ends of the ToString
+            // result, so "Eto.Forms.Button" with Name "ok" gives the key "Button_ok".
+            return ctrl.ToString().Trim("Eto.Forms.".ToCharArray()) + "_" + name;
+        }
+
+        static string[] SplitFields(string line)
+        {
+            // Splits on the whole delimiter and keeps empty fields between delimiters, so
+            // "Label_x><><Etikett><" gives Label_x, an empty English text and Etikett. Only the
+            // empty field after the closing delimiter is dropped, so "Button_ok><OK><" gives two
+            // fields. A text containing the pair itself cannot be told apart from a delimiter.
+            string[] fields = line.Split(new string[] { sep }, StringSplitOptions.None);
+            if (fields.Length > 1 && fields[fields.Length - 1].Length == 0)
+                Array.Resize(ref fields, fields.Length - 1);
+            return fields;
+        }
+
+        static bool IsTranslated(string[] fields)
+        {
+            // A line counts only when it has a non-empty third field, the translator's text.
+            return fields.Length > 2 && fields[2].Length > 0;
+        }
+
         #region Controls
         public static string ReadFile(string name) 
         { 
@@ -124,23 +164,45 @@
         }
 
 
+        static string GetDialogName(Eto.Forms.Dialog dlg)
+        {
+            // The dialog's key is its Name property, or null when it has none.
+            object name;
+            if (dlg.Properties.TryGetValue("Name", out name) && name != null)
+                return (string)name;
+            return null;
+        }
+
+        static bool IsControlKey(Eto.Forms.Dialog dlg, string key)
+        {
+            // A key equal to the dialog's own Name counts as the dialog's, and without
+            // InitControls there are no control keys, so then the first line sets the title.
+            if (controls == null || (dlg != null && key == GetDialogName(dlg)))
+                return false;
+
+            PropertyInfo propInfo;
+            foreach (Eto.Forms.Control control in controls)
+            {
+                if (GetControlKey(control, out propInfo) == key)
+                    return true;
+            }
+            return false;
+        }
+
         static string GetDialogText(Eto.Forms.Dialog dlg)
         {
-            object name;
             string str = "";
             // A line is written only when the dialog has a non-null Name property and a non-null
             // Title. Otherwise the empty string adds nothing to GetAllStrings.
-            if (dlg.Properties.TryGetValue("Name", out name))
-            {
-                if (name != null)
+            string name = GetDialogName(dlg);
+            if (name != null)
+            {
+                string text = dlg.Title;
+                if (text != null)
                 {
-                    string text = dlg.Title;
-                    if (text != null)
-                    {
-                        str += (string)name + sep;
-                        str += text + sep;
-                        str += Environment.NewLine;
-                    }
+                    str += name + sep;
+                    str += text + sep;
+                    str += Environment.NewLine;
                 }
             }
             return str;
@@ -148,28 +210,16 @@
 
         static string GetControlText(Eto.Forms.Control ctrl)
         {
-            object name;
-            PropertyInfo propInfo = null;
+            PropertyInfo propInfo;
             string str = "";
 
-            if (ctrl.Properties.TryGetValue("Name", out name))
-            {
-                if (name != null)
-                {
-                    // Only controls with a public Text property take part, both here and in
-                    // SetControlText.
-                    propInfo = ctrl.GetType().GetProperty("Text");
-                    if (propInfo != null)
-                    {
-                        // Trim removes any of the characters in "Eto.Forms." from both ends of the
-                        // ToString result, so "Eto.Forms.Button" with Name "ok" gives the key
-                        // "Button_ok". SetControlText rebuilds the key the same way to find the
-                        // control.
-                        str += ctrl.ToString().Trim("Eto.Forms.".ToCharArray()) + "_" + name + sep;
-                        str += (string)propInfo.GetValue(ctrl) + sep;
-                        str += Environment.NewLine;
-                    }
-                }
+            // SetControlText rebuilds the key the same way to find the control.
+            string key = GetControlKey(ctrl, out propInfo);
+            if (key != null)
+            {
+                str += key + sep;
+                str += (string)propInfo.GetValue(ctrl) + sep;
+                str += Environment.NewLine;
             }
                                 
 
@@ -181,7 +231,7 @@
             string str = "";
 
             // The dialog line comes first because SetAllStrings reads the title from the first
-            // line.
+            // line, unless that line's key is the key of one of the controls below.
             str += GetDialogText(dlg);
 
             if(controls != null)
@@ -201,30 +251,17 @@
 
         static void SetControlText(string name, string local)
         {
-            object controlName;
-            PropertyInfo propInfo = null;
+            PropertyInfo propInfo;
 
             // Every control whose key matches gets the text, so two controls of the same type with
             // the same Name both change.
             if (controls != null)
                 foreach (Eto.Forms.Control control in controls)
                 {
-                    if (control.Properties.TryGetValue("Name", out controlName))
-                    {
-                        if (controlName != null)
-                        {
-                            propInfo = control.GetType().GetProperty("Text");
-                            if (propInfo != null)
-                            {
-                                // The key must equal the name, as GetControlText wrote it, so
-                                // "Button_ok" does not also set "Button_okay".
-                                if ((control.ToString().Trim("Eto.Forms.".ToCharArray()) + "_" + (string)controlName) == name)
-                                {
-                                    propInfo.SetValue(control, local);
-                                }
-                            }
-                        }
-                    }
+                    // The key must equal the name, as GetControlText wrote it, so
+                    // "Button_ok" does not also set "Button_okay".
+                    if (GetControlKey(control, out propInfo) == name)
+                        propInfo.SetValue(control, local);
                 }
         }
 
@@ -240,19 +277,21 @@
             if (lines.Length < 1)
                 return;
 
-            string[] firstLine = lines[0].Split(LocalizeEtoClass.sep.ToCharArray(), StringSplitOptions.RemoveEmptyEntries); // get tokens (3-Parts Controlname, english text and local text)
-
-            // A line with only a key and its English text has two fields and leaves the title
-            // unchanged. The same check below skips untranslated controls.
-            if (firstLine.Length > 2)
+            string[] firstLine = SplitFields(lines[0]); // get tokens (3-Parts Controlname, english text and local text)
+
+            // A line with only a key and its English text, or with an empty third field, leaves
+            // the title unchanged. The same check below skips untranslated controls. A dialog
+            // without a Name writes no line of its own, so a first line whose key is a control's
+            // key and not the dialog's Name belongs to that control and does not set the title.
+            if (IsTranslated(firstLine) && !IsControlKey(dlg, firstLine[0]))
                 SetDialogText(dlg, firstLine[2]); // apply the text of the first line - this is the Dialog text
 
             // The first line is included here too, but it changes a control only if some control's
-            // key equals the dialog's Name.
+            // key equals its key.
             foreach (string str in lines)
             {
-                string[] fields = str.Split(LocalizeEtoClass.sep.ToCharArray(), StringSplitOptions.RemoveEmptyEntries); // get tokens (3-Parts Controlname, english text and local text)
-                if (fields.Length > 2)
+                string[] fields = SplitFields(str); // get tokens (3-Parts Controlname, english text and local text)
+                if (IsTranslated(fields))
                     SetControlText(fields[0], fields[2]);
             }
         }
